Point addition fails with an IndexOutOfRangeException on curves with coordinate layouts 1, 2 and 4 when the second point carries no z values, although Power already accepts such a point. A point can also be constructed on these curves with fewer z values than its layout uses, and it then breaks later, in whichever operation first reads the missing value.

A missing z should count as one everywhere, and a missing layout 4 slot value should be worked out when it is needed. Points that already supply enough values must behave exactly as they do now.

The failure comes from two assumptions about the z array. In Multiply, the branch for case 1 and the shared branch for cases 2 and 4 both read other.acde()[0] without checking the length. If other has an empty array, that read throws IndexOutOfRangeException before any arithmetic starts. The constructor that takes zs has the same gap at an earlier stage: it hands the array to the base as it is, whatever the curve's layout needs.

Power shows what the right answer is. It tests acde().Length < 1 and, when no z is present, builds one with curve.CreatePoint(BigInteger.cjkc). For bare x and y to keep their meaning under these scalings, that value has to be one. So the class already has a rule for a missing z, but only Power applies it. I want that rule in one small helper, ZOrOne, which Power, Multiply and the constructor all use, so that they cannot drift apart.

The two gaps need separate handling. A point's own array can be completed at construction, because the curve and therefore the layout are known there. The second operand of Multiply is different: it may have been built without a curve or on a curve with another layout, so its constructor has no reason to add a z. Multiply has to supply the value itself, using its own curve. I considered calling the helper at every place that reads this point's first z value, but that spreads the check over every formula and still leaves the layout 4 slot without a place in the array. Completing the array once is smaller and covers both values.

CompleteZs needs one value for layouts 1 and 2, two for layout 4 and none for anything else. If the array is long enough, it returns that same array, so complete points keep the reference they were given and longer arrays are not cut. If it is too short, the method allocates a new array, puts the given z or one in the first position, and leaves the slot null. I prefer null to computing the slot at once, because GetSlot can compute it on first use and many points may never need it. The caller's short array is not modified. A null curve or a null array passes through untouched, since neither is part of this problem.

Take the curve y² = x³ + 2x + 3 modulo 97 in layout 1, with this point at x = 3, y = 6 and z = 1, and other at x = 80, y = 10 with an empty z array. Today the read of other.acde()[0] throws. With the new lines z2 is one, so z1IsOne and z2IsOne are both true, u1 is 10, u2 is 6, and u is 4. The rest of the branch then runs as it would for a point that had passed one explicitly.

For the constructor, take a layout 4 curve and a zs array that holds only the value 5. Today the base receives an array of length 1, and any later read of index 1 is out of range. With the new lines the base receives an array of length 2 that holds 5 and null. An empty array on the same curve becomes one and null.

The curve class passes zs straight to this constructor, so its callers benefit without changing anything. The one visible difference for them is that a point built from a short array holds a longer array than the one supplied. The cost for ordinary results is a layout lookup and a length comparison per construction, which should be negligible next to the field arithmetic.

Tests should add a point with an empty z array under layouts 1, 2 and 4 and compare the normalised sum with the one obtained from an explicit z of one. They should do this with a first operand whose z is one and again with one whose z is not. For layout 4, a point built from z alone should double to the same result as a point built with both values. A last check should confirm that an array of sufficient length is stored as the same reference.

@@ -24,9 +24,43 @@
         }
     }
 
+    /// <summary>
+    /// zs may hold fewer values than the curve's layout uses; CompleteZs supplies the missing ones.
+    /// </summary>
     internal GateCircuit(Curve curve, FieldElement2 x, FieldElement2 y, FieldElement2[] zs)
-        : base(curve, x, y, zs)
-    {
+        : base(curve, x, y, CompleteZs(curve, zs))
+    {
+    }
+
+    /// <summary>
+    /// Returns zs itself when it already holds every value the curve's layout uses: one for cases 1
+    /// and 2, two for case 4. A shorter array is replaced by a new one of the right length, in which
+    /// a missing z is one and a missing slot stays null until GetSlot computes it.
+    /// </summary>
+    private static FieldElement2[] CompleteZs(Curve curve, FieldElement2[] zs)
+    {
+        if (curve == null || zs == null)
+        {
+            return zs;
+        }
+        int coord = curve.GetCoordinateSystem();
+        int needed = coord == 4 ? 2 : (coord == 1 || coord == 2 ? 1 : 0);
+        if (zs.Length >= needed)
+        {
+            return zs;
+        }
+        FieldElement2[] completed = new FieldElement2[needed];
+        completed[0] = ZOrOne(curve, zs);
+        return completed;
+    }
+
+    /// <summary>
+    /// Returns the z value in zs, or one when zs is empty, because bare x and y are the same as x
+    /// and y scaled by a z of one.
+    /// </summary>
+    private static FieldElement2 ZOrOne(Curve curve, FieldElement2[] zs)
+    {
+        return zs.Length < 1 ? curve.CreatePoint(BigInteger.cjkc) : zs[0];
     }
 
     /// <summary>
@@ -104,7 +138,8 @@
                     // x1·z2 take the places of dy and dx. The IsOne checks skip multiplications by
                     // one.
                     FieldElement2 z1 = acde()[0];
-                    FieldElement2 z2 = other.acde()[0];
+                    // other may carry no z values; its z then counts as one.
+                    FieldElement2 z2 = ZOrOne(curve, other.acde());
                     bool z1IsOne = z1.IsOne();
                     bool z2IsOne = z2.IsOne();
                     FieldElement2 u1 = z1IsOne ? y2 : y2.Multiply(z1);
@@ -143,7 +178,8 @@
                     // x1·z2², s1 = y1·z2³, and the same for the other point). Case 4 then adds a
                     // slot value.
                     FieldElement2 z1 = acde()[0];
-                    FieldElement2 z2 = other.acde()[0];
+                    // As in case 1, an other without z values has a z of one.
+                    FieldElement2 z2 = ZOrOne(curve, other.acde());
                     bool z1IsOne = z1.IsOne();
                     FieldElement2 x3;
                     FieldElement2 y3;
@@ -544,7 +580,7 @@
         FieldElement2 w1 = curve.GetGenerator();
         FieldElement2 x1 = acdc();
         // A point without z values gets a z built from BigInteger.cjkc through curve.CreatePoint.
-        FieldElement2 z1 = acde().Length < 1 ? curve.CreatePoint(BigInteger.cjkc) : acde()[0];
+        FieldElement2 z1 = ZOrOne(curve, acde());
         // Before the loop the values are brought into the z², z³ scaling with a slot w1. Case 1
         // turns x into x·z and y into y·z² and computes w1 from z, case 2 computes w1, and case 4
         // reads its cached slot. When z is one, w1 stays at GetGenerator.
